Currency settings let a user choose separate patterns for positive and negative amounts, but an amount of exactly zero always takes the positive pattern. There is no way to give zero a layout of its own, which makes empty amounts hard to tell apart in a column of figures. Please allow an optional pattern for zero. It should apply to formatting and to locating the first digit, be copied with the other user values on Assign, and be cleared when locale defaults are loaded. Where none is set, results must stay as they are today.

The settings object holds two patterns, FPosFormatStr and FNegFormatStr, and the comment on the first says outright that it serves all non-negative amounts. Zero therefore has no identity of its own. Both toStr overloads pass FPosFormatStr and FNegFormatStr straight to ZALNETORCurrToStr, and firstDigitPos falls to FPosFormatStr for anything that is not below zero. Someone who wants zero spaced or decorated differently has to change the positive pattern and so disturbs every positive amount too.

What I want is a third pattern that is optional. The important word is optional: a settings object that never hears about it has to hand exactly the same arguments to the formatter as it does now. I treat both a null and a zero-length pattern as "not set", because a property editor or a caller who wants to take the pattern away again will most likely supply an empty string, while a fresh object simply has null.

The first design question is where the choice belongs. ZALNETORCurrToStr could grow another parameter, but it is a shared routine and other code probably calls it with the present argument list. The choice can be made entirely on this side: the formatter already accepts a pattern in the positive position, so for a zero amount I can supply the zero pattern there. The formatter needs to know nothing new, and a zero pattern obeys the same conventions as a positive one, with "¤" for the symbol and "1,1" for the number.

Another option is to let callers swap PositiveFormatStr before formatting a zero and swap it back afterwards. That is poor, since set_PositiveFormatStr goes through the path that announces a change, so merely rendering a value would look like a settings edit. It would also have to be repeated in each caller. Keeping the decision in one small method on the settings object avoids both troubles.

That method, PositivePatternFor, takes the amount and returns FPosFormatStr unless the amount is zero and a zero pattern is set. Both toStr overloads and firstDigitPos use it. Sharing it matters more than saving lines: if toStr renders zero with one pattern while firstDigitPos measures another, the caret lands in the wrong column. The custom mask edit derives its current character from firstDigitPos plus the symbol length, so the two answers have to agree.

Take a positive pattern of "¤1,1", a negative one of "-¤1,1" and a wish to show zero as "¤ 1,1". Today the third string has nowhere to go. For an amount of 0, toStr passes "¤1,1" and firstDigitPos finds the first '1' at position 2. With the zero pattern set, toStr passes "¤ 1,1" in the positive slot and firstDigitPos returns 3, which matches the extra space.

With the same settings, an amount of 5 still passes "¤1,1" and gives 2, because the zero test fails. An amount of -5 takes the negative branch in firstDigitPos and gives 3 from "-¤1,1", as now. If the zero pattern is left unset, the amount of 0 gives 2 again, so the old behaviour is recovered exactly.

The overload with the minus flag needs a little thought. The mask edit passes its FMinus there, which probably covers a user who has typed a minus sign before any non-zero digit. I replace only the positive argument and leave FNegFormatStr and the flag alone. If the formatter picks the negative pattern for a zero with that flag raised, it keeps doing so, and the zero pattern stays out of the way. I should check that interplay in the formatter, but nothing about it gets worse on this side.

Zero means the amount itself and not its rounded text. An amount of 0.001 shown with two decimals may well read as nothing, yet it is still a positive amount and keeps the positive pattern. Testing the rounded value would mean duplicating the formatter's rounding rule here, and the two could drift apart. I compare after converting to double; zero converts exactly, and a currency amount that is not zero does not become zero on the way. I state the rule in the comment so nobody is surprised by it.

A pattern without any '1' is possible too. firstDigitPos already documents that it returns 0 in that case, and a zero pattern simply inherits this. I don't reject such a pattern in the setter, because the positive and negative patterns are not validated there either, and a read-only display has no caret to place. For an editing control it is sensible to keep the "1,1" part in the pattern.

LoadDefaults has to deal with the new field. The locale lookup gives a mode for the positive pattern and nothing is read for zero, so loading the defaults clears it. If it survived, an object switched back to cmSystem would claim to mirror the locale while still carrying a user's zero layout. The consequence is that calling LoadDefaults directly drops the pattern as well, which is in keeping with how that call overwrites the positive pattern.

Assign copies a handful of values when the mode is cmUser, and the zero pattern belongs with them. The mask edit takes over settings by calling Assign on its own instance, so without the copy a pattern set on the source would silently vanish in the control. Copying null is right as well, since a source with no zero pattern should leave the target with none. The comment there counts six values, so it has to say seven.

For access I follow the existing trio: get_ZeroFormatStr, set_ZeroFormatStr and stored_ZeroFormatStr. The setter compares first and calls GetChange only for a real difference, so a control that listens can redraw as it presumably does for the other patterns. The stored method answers through IsStored, so it follows the mode like stored_NegativeFormatStr beside it. The field comment on the positive pattern, the opening summary and the description of firstDigitPos all need adjusting, because each currently suggests that zero is always covered by the positive pattern or that the fields go to the formatter unchanged.

Tests should pin the unset case first: with null and with an empty pattern, zero formats and measures the same as before. Then, with the three patterns above, firstDigitPos should give 3 for 0, 2 for 5 and 3 for -5, and a tiny positive amount should still use the positive pattern. Further cases should show that Assign from a cmUser source carries the pattern over, that a source without one clears it on the target, and that LoadDefaults removes it. A last one should confirm that setting the same pattern twice calls GetChange only once.

@@ -2,7 +2,9 @@
  * Holds the rules for turning Currency values into text and back: symbol, positive and negative
  * patterns, fraction and group delimiters, decimal digits and group size. In cmSystem mode these
  * values come from LoadDefaults, which reads them through ZALNETORGetLocalInfo. Switching into
- * cmSystem reloads them, while cmUser keeps whatever was set. toStr hands every field to
+ * cmSystem reloads them, while cmUser keeps whatever was set. An optional zero pattern replaces
+ * the positive one for amounts of exactly zero; the locale has no such pattern, so LoadDefaults
+ * clears it. toStr picks the pattern for the amount and hands it with the other fields to
  * ZALNETORCurrToStr, toCur parses text back using the symbol and fraction delimiter, and
  * firstDigitPos inspects the patterns. All stored_ methods report true only in cmUser mode.
  */
@@ -26,10 +28,16 @@
         internal TLMDCurrencyMode FSystem;
 
         /// <summary>
-        /// Pattern used for non-negative amounts, chosen by LoadDefaults from a numeric locale
-        /// mode.
+        /// Pattern used for positive amounts, and for zero as long as FZeroFormatStr is not set.
+        /// LoadDefaults chooses it from a numeric locale mode.
         /// </summary>
         internal string FPosFormatStr;
+
+        /// <summary>
+        /// Optional pattern for amounts of exactly zero, written like the positive one. Null or
+        /// empty means that zero uses FPosFormatStr.
+        /// </summary>
+        internal string FZeroFormatStr;
 
         /// <summary>
         /// Pattern used for negative amounts. firstDigitPos looks for the first '1' in it.
@@ -206,6 +214,9 @@
                     FPosFormatStr = "1,1 ¤";
                     break;
             }
+            // No zero pattern is read from the locale, so one set by the user is discarded here
+            // and zero goes back to the positive pattern.
+            FZeroFormatStr = null;
             s = ZALNETOR.Vcl.Units.ZALNETORSysIn.ZALNETORGetLocalInfo(20);
             // Only the text before the first ';' is parsed, so "3;0" gives 3. With no ';', Pos
             // returns 0, Copy gets a count of -1 and yields an empty string, and the fallback 3
@@ -223,7 +234,7 @@
 
         /// <summary>
         /// Copies the mode first, so a change to cmSystem already reloads the locale values. In
-        /// cmUser mode the six values are written straight into the fields, which skips the
+        /// cmUser mode the seven values are written straight into the fields, which skips the
         /// GetChange calls the string setters would make.
         /// </summary>
         public override void Assign(System.MarshalByRefObject Source)
@@ -239,6 +250,7 @@
                     FFractionDelim = AList.get_FractionDelim();
                     FCurrencyGroup = AList.get_GroupDelim();
                     FPosFormatStr = AList.get_PositiveFormatStr();
+                    FZeroFormatStr = AList.get_ZeroFormatStr();
                     FNegFormatStr = AList.get_NegativeFormatStr();
                 }
             }
@@ -249,17 +261,32 @@
         }
 
         /// <summary>
+        /// Pattern that stands in the positive position for cur: the zero pattern when cur is
+        /// exactly zero and such a pattern is set, otherwise the positive one. The amount itself
+        /// is tested, so a tiny amount that merely rounds to zero keeps the positive pattern.
+        /// </summary>
+        internal string PositivePatternFor(Currency cur)
+        {
+            string Result = FPosFormatStr;
+            if ((double)cur == 0 && FZeroFormatStr != null && FZeroFormatStr.Length != 0)
+            {
+                Result = FZeroFormatStr;
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Passes false for the final flag. The overload below lets the caller choose it.
         /// </summary>
         public string toStr(Currency cur)
         {
-            string Result = ZALNETOR.Vcl.Units.ZALNETORCurrencySettings.ZALNETORCurrToStr(cur, FSymbol, FPosFormatStr, FNegFormatStr, FFractionDelim, FCurrencyGroup, FDigits, FGroup, false);
+            string Result = ZALNETOR.Vcl.Units.ZALNETORCurrencySettings.ZALNETORCurrToStr(cur, FSymbol, PositivePatternFor(cur), FNegFormatStr, FFractionDelim, FCurrencyGroup, FDigits, FGroup, false);
             return Result;
         }
 
         public string toStr(Currency cur, [MarshalAs(UnmanagedType.U1)] bool minus)
         {
-            string Result = ZALNETOR.Vcl.Units.ZALNETORCurrencySettings.ZALNETORCurrToStr(cur, FSymbol, FPosFormatStr, FNegFormatStr, FFractionDelim, FCurrencyGroup, FDigits, FGroup, minus);
+            string Result = ZALNETOR.Vcl.Units.ZALNETORCurrencySettings.ZALNETORCurrToStr(cur, FSymbol, PositivePatternFor(cur), FNegFormatStr, FFractionDelim, FCurrencyGroup, FDigits, FGroup, minus);
             return Result;
         }
 
@@ -364,8 +391,9 @@
 
         /// <summary>
         /// Returns the 1-based position of the first '1' in the pattern that matches the sign of
-        /// cur, with zero using the positive pattern. It returns 0 when there is no '1' or the
-        /// pattern is null. For "(¤1,1)" it returns 3.
+        /// cur. Zero uses the zero pattern if one is set and the positive pattern otherwise, the
+        /// same choice toStr makes. It returns 0 when there is no '1' or the pattern is null. For
+        /// "(¤1,1)" it returns 3.
         /// </summary>
         public int firstDigitPos(Currency cur)
         {
@@ -378,7 +406,7 @@
             }
             else
             {
-                s = FPosFormatStr;
+                s = PositivePatternFor(cur);
             }
             i = 1;
             while (i <= ((s != null) ? s.Length : 0) && s[i - 1] != '1')
@@ -519,6 +547,35 @@
         }
 
         [SpecialName]
+        public string get_ZeroFormatStr()
+        {
+            string Result = FZeroFormatStr;
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets the pattern for amounts of exactly zero. Null or an empty string removes it, so
+        /// that zero uses the positive pattern again. As with the other patterns, only a differing
+        /// string is stored and announced. A pattern for an editable control should contain "1,1",
+        /// because firstDigitPos returns 0 without a '1'.
+        /// </summary>
+        [SpecialName]
+        public void set_ZeroFormatStr([In] string Value)
+        {
+            if (Borland.Delphi.System.Unit.StrCompare(Value, FZeroFormatStr) != 0)
+            {
+                FZeroFormatStr = Value;
+                GetChange(null);
+            }
+        }
+
+        public bool stored_ZeroFormatStr()
+        {
+            bool Result = IsStored();
+            return Result;
+        }
+
+        [SpecialName]
         public string get_Symbol()
         {
             string Result = FSymbol;
